A man who falls off a whaleboat stops dead in the water the moment he is detached, however fast the boat is moving. The boat sails or swings away from under him, and the spot handed to the combat manager is simply where he sat when he fell. He should keep some of the motion his place in the boat had and come away from it gradually, up to a modest limit, with the position he reaches being the one reported. A man falling from a boat that stays still, and the heading he falls with, should be unaffected.

The effect does its physical work in one moment. `OnAdd` sets `entity.transform.parent` to null, fixes the rotations and calls `NotifyLog`. Clearing the parent keeps the man's world position, so from then on nothing in this effect moves him: `OnPostUpdate` only returns. The comment above the detaching line says as much, that he no longer moves with the boat.

That is right for a boat lying still and wrong for one under way. A man thrown from a moving boat has its speed, and losing all of it between one step and the next looks like a cut. It also affects more than the picture, because by the header comment his position goes to `OverboardMan` at the end of the simulation. That position is where he sat when he fell, regardless of what the boat did afterwards.

The obvious approach is to take a velocity at the fall and damp it over time. I decide against it because it depends on what the `time` argument of `OnPostUpdate` means, and its declaration does not say whether that is a step or an elapsed total. It also needs a velocity from the boat, and the effect has none to hand. Guessing at either would give a drift that varies with the update rate or is simply wrong.

What the effect can know exactly is geometry. It can note the man's place in the boat's own coordinates when he falls, and later ask where that place is in the world. The difference is how far he would have gone had he stayed aboard. Using his place and not the boat's origin matters when the boat turns: someone sitting away from the pivot is swung sideways even if the origin hardly moves, and `TransformPoint` accounts for that without extra work.

He should then receive a share of that distance which is nearly all of it at first and fades as the boat gets away. I scale the travelled vector by `MaxCarryDistance / (MaxCarryDistance + travelled.magnitude)`. For small movements the factor is close to one, so he leaves the boat smoothly, and for large ones the length of the result approaches `MaxCarryDistance` without reaching it. Because the result depends only on where the boat is now, calling it twice in a step or in uneven steps leads to the same place.

Take a man sitting at (2, 1) when he falls, whose place in the boat has moved to (5, 1) by the end. Today he is left at (2, 1). With a limit of 1.0 the travelled length is 3, the factor is 1 / 4, and he ends at (2.75, 1). Early in the fall, when the boat has gone only 0.1, he is carried about 0.091, so he is still almost alongside. If the boat never moves, the travelled vector is zero and he stays at (2, 1) as he does now.

I apply the difference between the new carry and the one already given, and do not write an absolute position. The fall animation or some other code may probably also move this transform, and an absolute write would wipe that out at every step. Working in `Vector2` means the amount added has no z part, so whatever depth he has is kept. The explicit conversion back to `Vector3` avoids an ambiguous operator between the two vector types.

Order matters at the end. `OnEndSimulation` begins with `RemoveEffect`, which probably leads to `OnRemove`, and `OnRemove` is where I let go of the boat. So the last carry has to come before the removal, otherwise any movement the boat made after the final `OnPostUpdate` would be lost from the reported position. During the simulation I use `OnPostUpdate`, since the boat has most likely made its own move by then. If it has not, the man lags by one step, and the last call makes that up.

The boat may also vanish while he is falling, for instance if it is smashed. I hold its `Transform`, and Unity compares a destroyed one equal to null, so the carry returns early and he stays where he has got to. The same check covers a man who has no boat when the effect is added: the helper tests `Whaleboat` before reading its transform, so the new code brings no fresh failure there. `carried` is reset on every add, so an instance added again starts clean.

Two limits are worth accepting openly. The carry follows net displacement, so a boat that goes forward and then backs up takes the man back a little with it, never further than the cap. And 1.0 world unit is a tuning value chosen from the code alone; it has to be checked in play against the size of the boat. Keeping it as one named constant makes that a single-line adjustment.

The constructor and every public signature keep their shape. That matters because `CombatFactory` refers to this class through `typeof`, so it probably constructs it from a `CombatEntity` by reflection, and a changed constructor would fail only at run time. The heading assignments also stay as they are, because the carry touches position alone. The header comment and the one over the detaching line do need new wording, since both describe a man with no remaining link to the boat.

A test should pin the result for a still boat, the (2.75, 1) case above, and the same end point reached through one step or several. It should also cover a boat that turns without its origin moving, where the man must shift, and a boat destroyed halfway, where his position must hold. Finally it should check that the position given to `OverboardMan` includes a boat move made after the last `OnPostUpdate`, because that depends entirely on carrying him before the effect is removed.

@@ -1,8 +1,10 @@
 /*
  * Effect that throws a crew member off his whaleboat. When added, it plays the fall animation for
- * the man's crew position, detaches him from the boat and sets his heading from the boat's. At the
- * end of the simulation the effect removes itself and passes the man, his position and his facing
- * to the combat manager's OverboardMan.
+ * the man's crew position, detaches him from the boat and sets his heading from the boat's. While
+ * the simulation runs he keeps part of the motion his place in the boat has, so that he comes away
+ * from a moving boat gradually instead of stopping dead. At the end of the simulation the effect
+ * removes itself and passes the man, the position he has reached and his facing to the combat
+ * manager's OverboardMan.
  */
 using UnityEngine;
 
@@ -13,7 +15,17 @@
     static int FalloffOarsmanHash = Animator.StringToHash("FallOff_Oarsman");
     static int FalloffHelmsmanHash = Animator.StringToHash("FallOff_Helmsman");
 
+    // The limit, in world units, on how far the boat's motion can carry the man after he falls.
+    const float MaxCarryDistance = 1.0f;
+
     Vector3 ManOverBoardRotation;
+
+    // The boat he fell from, his place in it in the boat's own coordinates, where that place was in
+    // the world when he fell, and how far he has been carried since.
+    Transform boat;
+    Vector3 placeInBoat;
+    Vector2 placeAtFall;
+    Vector2 carried;
 
     public FallOffWhaleboatCombatEffect(CombatEntity en) : base(en)
     {
@@ -41,6 +53,40 @@
         return 0.0f;
     }
 
+    // Notes the man's place in the boat as he falls, for CarryWithBoat to follow.
+    void RememberPlaceInBoat(ManOnBoardCombatEntity man)
+    {
+        carried = Vector2.zero;
+        boat = man.Whaleboat != null ? man.Whaleboat.transform : null;
+        if (boat == null)
+        {
+            return;
+        }
+
+        placeAtFall = entity.transform.position;
+        placeInBoat = boat.InverseTransformPoint(entity.transform.position);
+    }
+
+    // Moves the man by a share of the way his place in the boat has gone since he fell. The share
+    // is nearly all of it at first and shrinks as the boat gets away, so that the total never
+    // exceeds MaxCarryDistance. It depends only on where the boat is, not on the update rate.
+    void CarryWithBoat()
+    {
+        // A boat destroyed in the meantime carries him no further.
+        if (boat == null)
+        {
+            return;
+        }
+
+        Vector2 placeNow = boat.TransformPoint(placeInBoat);
+        Vector2 travelled = placeNow - placeAtFall;
+        Vector2 carry = travelled * (MaxCarryDistance / (MaxCarryDistance + travelled.magnitude));
+
+        // Only the difference is added, so that any other movement of the man is kept.
+        entity.transform.position += (Vector3)(carry - carried);
+        carried = carry;
+    }
+
     public override void OnAdd()
     {
         ManOnBoardCombatEntity man = (ManOnBoardCombatEntity)entity;
@@ -64,8 +110,9 @@
                 break;
         }
 
-        // Once detached he no longer moves with the boat, and the world z angle set below fixes
-        // his heading.
+        // Once detached he no longer follows the boat by himself: the world z angle set below fixes
+        // his heading, and CarryWithBoat gives him his share of the boat's motion.
+        RememberPlaceInBoat(man);
         entity.transform.parent = null;
         entity.EntityObject.transform.localEulerAngles = ManOverBoardRotation;
         entity.transform.eulerAngles = new Vector3(0.0f, 0.0f, angle);
@@ -74,7 +121,7 @@
 
     public override void OnRemove()
     {
-        return;
+        boat = null;
     }
 
     public override void OnStartSimulation()
@@ -89,11 +136,14 @@
 
     public override void OnPostUpdate(float time)
     {
-        return;
+        // Done after the update, so as to follow the boat's move of the same step.
+        CarryWithBoat();
     }
 
     public override void OnEndSimulation()
     {
+        // Take in the boat's last move before the effect is removed, as OnRemove lets go of the boat.
+        CarryWithBoat();
         entity.RemoveEffect(GetEffectType());
         ManOnBoardCombatEntity man = (ManOnBoardCombatEntity)entity;
         // The direction is Vector2.right rotated by the man's current z angle, which is the one
